The example waits for the background notifications at most about ten seconds, a limit written into the polling loop. On a slow machine it gives up early, and it does so silently, so the output just looks short and nothing says why. Let the wait limit be set from the environment, like the database path already is, and print a clear notice when the wait runs out.

Espera polls a count query until it reaches the expected total. The loop runs while i is below 100 and the count is below total, sleeping 100 ms after each failed check. So there are at most 100 checks, about ten seconds, and when they run out the function returns with nothing to show for it. The next lines print whatever messages exist. On a loaded machine the background notifications may need more time. A reader then sees fewer "Mensagem para" lines than expected and cannot tell a slow run from a library that sent nothing. The limit can't be changed without editing the loop.

The program already takes its database path from the REGISTODIARIO_DB environment variable, so a second variable, REGISTODIARIO_ESPERA, is the natural way to tune the wait. A command-line argument would also work. But the file's only other setting travels through an environment variable, and one convention is easier to explain. I read it once near the top, next to hoje, as a whole number of seconds. int.TryParse with a check for a positive value decides whether to use it. A missing, non-numeric, zero or negative value falls back to 10, which keeps today's behaviour.

Espera becomes a plain loop over segundosEspera * 10 tries. Each try counts, returns at once when the count reaches total, and otherwise sleeps 100 ms. It keeps the last count it read. When the tries run out it prints a notice with the limit, the query, the count reached and the total expected, then returns as before. The number of checks and sleeps matches the current loop when the default applies, so a normal run prints exactly what it prints today. The notice appears only on the path that used to be silent. Both callers pass SQL and totals unchanged, and the comment above Espera, which now states a fixed ten seconds and silent return, has to describe the configurable limit and the notice. The name segundosEspera is new at top-level scope and clashes with no other local there.

For edge cases: a very large value could overflow segundosEspera * 10. That needs over two hundred million seconds, and nobody sets a wait like that for an example, so I leave it. A value such as "abc" or "-5" falls back silently to 10, which is acceptable for a demo switch. If the count already meets total on the first check, the function returns without sleeping, as before.

Examples: with the variable unset, Espera("SELECT COUNT(*) FROM MensagemAlunoApp", 5) still makes up to 100 checks. If only 3 rows have arrived by then, it now prints "Aviso: ao fim de 10 s, 'SELECT COUNT(*) FROM MensagemAlunoApp' devolve 3 em vez de 5" instead of nothing. With REGISTODIARIO_ESPERA=30 the same call makes up to 300 checks and returns as soon as the fifth row appears. A test should pin down the fallback for unset and invalid values, the early return, and that the notice appears only when the total is never reached.

@@ -21,6 +21,10 @@
 // the temp path of example.db.
 Environment.SetEnvironmentVariable("REGISTODIARIO_DB", Path.Combine(pasta, "example.db"));
 var hoje = DateTime.Today;
+// The background notifications are waited for at most this many seconds. REGISTODIARIO_ESPERA sets
+// another limit in whole seconds; a missing, non-numeric, zero or negative value keeps the default
+// of 10 seconds.
+var segundosEspera = int.TryParse(Environment.GetEnvironmentVariable("REGISTODIARIO_ESPERA"), out var valorEspera) && valorEspera > 0 ? valorEspera : 10;
 
 // Seeds one school, its settings, three pre-school years, and one class of the current year with
 // three enrolled students and one guardian each. The VALUES lists are positional, so they must
@@ -46,12 +50,21 @@
         new { ano = hoje.Year, nascimento = new DateTime(hoje.Year - 4, 3, 1), hoje });
 }
 
-// Polls until the count query reaches total. It tries up to 100 times, 100 ms apart, so it waits
-// about 10 seconds at most. After that it returns silently and the output shows only what has
-// arrived. Each try opens a new connection, and Using closes it.
+// Polls until the count query reaches total. It tries every 100 ms for up to segundosEspera
+// seconds. If the count is still short after that, it prints a notice with the count reached and
+// returns, so the output shows only what has arrived. Each try opens a new connection, and Using
+// closes it.
 void Espera(string sql, int total)
 {
-    for (int i = 0; i < 100 && AlunosDataConnection.DBFactory.OpenDbConnection().Using(db => db.ExecuteScalar<int>(sql)) < total; i++) Thread.Sleep(100);
+    var tentativas = segundosEspera * 10;
+    var contagem = 0;
+    for (int i = 0; i < tentativas; i++)
+    {
+        contagem = AlunosDataConnection.DBFactory.OpenDbConnection().Using(db => db.ExecuteScalar<int>(sql));
+        if (contagem >= total) return;
+        Thread.Sleep(100);
+    }
+    Console.WriteLine($"Aviso: ao fim de {segundosEspera} s, '{sql}' devolve {contagem} em vez de {total}");
 }
 
 // Questionnaire configuration
